When the example session plays a stretch of a run, it only prints single events: a section being added, a new gem count, a turn. Nothing says how that stretch ended. The reader cannot tell whether the call stopped because its time ran out or because the player died, how far it got, or how much steering it did. At the end of every stretch of play the output should carry one summary line. It should give the time played, the distance reached, the sections added, the gems at the start and at the end, and the turns made by key and by swipe. It should also say whether the run goes on.

`Play` loops frame by frame until either `seconds` of `Host.FrameTime` steps have passed or `player.GameIsRunning` turns false. Inside the loop it says when `generator.SpawnedTiles` changes and when the `Gems` label changes. When steering is on, every sixth frame it asks `Look` for a turn and alternates between a key press and a swipe. When the loop ends, the method returns without a word. The exit condition is the only place that knows why the loop stopped, and that knowledge is thrown away.

That is a gap in what this example is for, which is to print what a user would see. `Main` calls `Play(20, true)` and then `Play(60, false)`. The first call may end on the timer or on a crash, and the output does not show which. The death only becomes visible indirectly, in the later "Dead after" line. Tests drive `Play` the same way, with `Play(12, true)` or `Play(9, true)`. For anyone reading the console, a line that closes each stretch is the natural place to learn what happened in it.

I want the summary to come from `Play` itself rather than from each caller. `Main` could add a `Say` after every call, but it would have to rebuild the counts, and the callers elsewhere would get nothing. The loop already tracks most of what is needed. `frame` counts the frames actually run. `sections` ends up equal to the last seen `SpawnedTiles`. `gems` holds the last seen label text. So I only keep the starting values of `sections` and `gems` beside them, plus two counters, `keyTurns` and `swipeTurns`. Each is bumped in the matching branch of the `if(keys)` block, so the split between keys and swipes is exact rather than guessed from the alternation.

For the time played I compute `frame * Host.FrameTime` after the loop instead of reusing `t`. `t` is scoped to the `for`, and it is incremented once more after the last body run, so it is not a clean count anyway. Each iteration runs exactly one frame, so the product is the time that really passed. I also print `frame` itself, which needs no interpretation. The distance comes from `Menu().Meter`, read the same way `Main` already reads it. The final clause reads `player.GameIsRunning` after the loop. It says "the run goes on" if the timer ended the call and "the player is dead" if the crash did.

Some cases need care. If the player is already dead when `Play` is called, the loop body never runs. The line then reports 0.0 s, 0 frames, no sections, the same gem count twice, no turns, and "the player is dead". That is honest. With `steer` false, `Look` is never consulted, so both turn counts stay 0 and the line shows "0 turns (0 by key, 0 by swipe)". When steering, the first turn flips `keys` to true and so goes by key. Three turns therefore give "3 turns (2 by key, 1 by swipe)", and two turns give one of each.

An example makes the difference concrete. Take `Play(3, true)` right after a replay, with no crash and two turns. Today the output is the section and gem lines and "Turn left with the D key" followed by a swipe turn, and then nothing. Afterwards it ends with "Played 3.0 s (…frames) to N m: …, 2 turns (1 by key, 1 by swipe), the run goes on". Now take `Play(60, false)`, where the player crashes before the minute is up. It ends with the shorter time played, "0 turns (0 by key, 0 by swipe), the player is dead". Today that fact only surfaces in the next `Main` line. The time is printed with one decimal through `ToString("0.0")`, which follows the current culture's separator. That is fine for console output.

Nothing else changes. The method still returns void, so calls such as `Program.Play(12, true);` compile and behave as before. The loop condition, the steering cadence and `Look` are untouched. The extra line is the only new output, and it comes after the existing ones. The doc comment on `Play` describes what the method does, so it gets a sentence about the closing summary.

A test should pin the end clause: steer into a crash and check that the last line says the player is dead, and run a short stretch with `steer` false and check "0 turns". It should also check that the key and swipe counts add up to the number of "Turn" lines printed during the call.

@@ -86,16 +86,21 @@
 
 	/// <summary>
 	/// Runs for up to the given seconds or until the player dies. Steering, the user looks a few
-	/// units ahead and turns a block away from the top, or an item to it.
+	/// units ahead and turns a block away from the top, or an item to it. At the end it says how
+	/// long it played, how far it got, how it turned and whether the run goes on.
 	/// </summary>
 	public static void Play(float seconds, bool steer)
 	{
 		PlayerRun player = GameObject.Find("Player").GetComponent<PlayerRun>();
 		Generator generator = Camera.main.GetComponent<Generator>();
 		int sections = generator.SpawnedTiles;
+		int firstSections = sections;
 		string gems = Text("Gems");
+		string firstGems = gems;
 		bool keys = false;
 		int frame = 0;
+		int keyTurns = 0;
+		int swipeTurns = 0;
 		for(float t = 0; t < seconds && player.GameIsRunning; t += Host.FrameTime)
 		{
 			frame++;
@@ -117,14 +122,21 @@
 				Say("Turn " + (turn > 0 ? "left" : "right") + (keys ? " with the " + (turn > 0 ? "D" : "A") + " key" : " with a swipe"));
 				if(keys)
 				{
+					keyTurns++;
 					Host.PressKey(turn > 0 ? KeyCode.D : KeyCode.A);
 				}
 				else
 				{
+					swipeTurns++;
 					Swipe(turn > 0);
 				}
 			}
 		}
+		float played = frame * Host.FrameTime;
+		Say("Played " + played.ToString("0.0") + " s (" + frame + " frames) to " + Menu().Meter + " m: "
+			+ (sections - firstSections) + " sections added, gems " + firstGems + " to " + gems + ", "
+			+ (keyTurns + swipeTurns) + " turns (" + keyTurns + " by key, " + swipeTurns + " by swipe), "
+			+ (player.GameIsRunning ? "the run goes on" : "the player is dead"));
 	}
 
 	/// <summary>
